When a piece of an advance-mode level cannot be loaded, AO_Load gives little to go on. A prefab that is not found is stored as null without a word, and the trouble shows up wherever that field is next used. A level with no wave data, a violent gun effect that comes back empty, or a fish that fails to load ends loading with an error that does not say which one it was. We want each failure to identify the prefab path, level or fish concerned. Missing prefabs should still let loading continue, and the other failures should still stop it.

Loading a level pulls in many separate assets, and almost nothing here says which one is at fault when something is absent. The shot, fishNet, dropItem, dropScore and dropScoreAnim fields, and the three hitGunbomb entries, are all filled by casting the result of Sdk.Tools.Load with "as GameObject". If the load gives null, or gives something that is not a GameObject, the cast quietly yields null and the method moves on. The mistake is made at load time, but it probably surfaces much later, when something tries to copy the prefab.

The level data has a different weakness. After AO_Custom.Load runs, nothing looks at AO_Custom.curCustom until the loop over fishTeamList. If either is null, that loop fails with a plain null reference error that carries no level index, and by then the prefab fields and the gun effect have already been set up. I want the check right after AO_Custom.Load, so a level without its wave list stops before anything is built from it, with AO_Custom.customIndex in the message.

For the prefabs I prefer one small private method that does the load, the cast and the report, because the same expression is repeated at every place and a check beside each would bury the list of assets. It logs an error and returns null instead of throwing. A missing drop animation does not stop loading today, and turning it into a fatal failure would make a level unplayable over something it may hardly use. The fields receive exactly what they receive now, and the conditions that skip dropScoreAnim and the hitGunbomb array when they are already set stay in force.

The remaining cases already end in an exception, so there I keep the stop and improve what it says. If makeInstance returns null for gunEff_Violent, the SetActive call on the next line raises a bare null reference; a check in front of it can name the path instead. Should makeInstance raise an error of its own for a missing prefab, that error comes through as it does now, and how it behaves there still has to be checked.

For the fish, I wrap the two calls made for each one and rethrow with the fish number and the level index, passing the caught exception along as the inner one. Skipping the bad fish and going on is tempting, but its wave would then probably ask for a body that was never loaded, which moves the failure away from its cause again. Keeping the inner exception matters, since the real reason may lie deep inside FishManager or AO_FishAnimManage.

Take a level index of 7. If its dropItem prefab is absent, the present lines set dropItem_clone to null and print nothing; the new lines set the same null and log "AO_Load: no prefab at " followed by PATH and dropItem. If fish 12 of that level makes LoadFishBodyToList throw, the present lines let that exception out unchanged, while the new lines raise "AO_Load: fish 12 of level 7 cannot be loaded" with the first exception inside it.

Some edges remain. A wave list that exists but is empty passes the new check and loads no fish, as it does now. A null entry in fishDataList still gives a plain null reference, because there is no number to report. If AO_Custom.Load leaves an earlier level in curCustom when it fails, the null check cannot notice; that has to be checked in AO_Custom itself.

The visible difference is for code that calls Load and catches a particular exception type, since those stops now arrive as InvalidOperationException; I think such a catch is unlikely. AO_GameMain calls AO_Load.Clear, which stays as it is. A test should pin down that a missing prefab logs its full path and loading reaches the end, that a null curCustom throws with the level index before shot_clone is assigned, and that a failing fish keeps its first exception as the inner one.

@@ -16,23 +16,33 @@
         Load();
     }
 
+    /// <summary>
+    /// Makes the level. A missing prefab is logged with its path and the loading goes on; a level
+    /// without waves, a missing gun effect or a fish that fails stops it with an exception.
+    /// </summary>
     public static void Load()
     {
         AO_GameMain main = AO_GameMain.self;
         AO_Custom.Load(AO_Custom.customIndex);
-        main.shot_clone = Sdk.Tools.Load(PATH + "shot") as GameObject;
-        main.fishNet = Sdk.Tools.Load(PATH + "fishNet") as GameObject;
-        main.dropItem_clone = Sdk.Tools.Load(PATH + "dropItem") as GameObject;
-        main.dropScore_clone = Sdk.Tools.Load(PATH + "dropScore") as GameObject;
+        if (AO_Custom.curCustom == null || AO_Custom.curCustom.fishTeamList == null)
+            throw new System.InvalidOperationException(
+                "AO_Load: level " + AO_Custom.customIndex + " has no wave list");
+        main.shot_clone = LoadPrefab("shot");
+        main.fishNet = LoadPrefab("fishNet");
+        main.dropItem_clone = LoadPrefab("dropItem");
+        main.dropScore_clone = LoadPrefab("dropScore");
         if (main.dropScoreAnim_clone == null)
-            main.dropScoreAnim_clone = Sdk.Tools.Load(PATH + "dropScoreAnim") as GameObject;
+            main.dropScoreAnim_clone = LoadPrefab("dropScoreAnim");
         if (main.hitGunbombArr == null || main.hitGunbombArr.Length < 3)
         {
             main.hitGunbombArr = new GameObject[3];
             for (int i = 0; i < 3; i++)
-                main.hitGunbombArr[i] = Sdk.Tools.Load(PATH + "hitGunbomb" + i) as GameObject;
+                main.hitGunbombArr[i] = LoadPrefab("hitGunbomb" + i);
         }
         main.gunEff_Violent = Sdk.Tools.makeInstance(PATH + "gunEff_Violent", main.gunContain.transform);
+        if (main.gunEff_Violent == null)
+            throw new System.InvalidOperationException(
+                "AO_Load: no gun effect made from " + PATH + "gunEff_Violent");
         main.gunEff_Violent.SetActive(false);
 
         if (AO_FishAnimManage.self == null)
@@ -43,8 +53,16 @@
         {
             foreach (AO_Custom.FishTeam.FishData fish in team.fishDataList)
             {
-                FishManager.self.LoadFishBodyToList(fish.fishNum);
-                AO_FishAnimManage.AddNewFishNum(fish.fishNum);
+                try
+                {
+                    FishManager.self.LoadFishBodyToList(fish.fishNum);
+                    AO_FishAnimManage.AddNewFishNum(fish.fishNum);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("AO_Load: fish " + fish.fishNum
+                        + " of level " + AO_Custom.customIndex + " cannot be loaded", e);
+                }
             }
         }
         BulletManager.Self();
@@ -57,6 +75,15 @@
         main.SetGunHpToMax();
     }
 
+    /// <summary>One prefab of the level's folder; a missing one is logged and comes back null.</summary>
+    private static GameObject LoadPrefab(string prefabName)
+    {
+        GameObject prefab = Sdk.Tools.Load(PATH + prefabName) as GameObject;
+        if (prefab == null)
+            Debug.LogError("AO_Load: no prefab at " + PATH + prefabName);
+        return prefab;
+    }
+
     /// <summary>The level's panels go with the scene (AO_GameMain.Clear).</summary>
     public static void Clear()
     {
